Five animation clips can be assigned on the player and are set up at start, yet no requested name ever plays them: aiming, reloading, and attacking, being hit or dying while walking. Asking for any of them silently shows idle instead. Please make "aim", "reload", "walk_attack", "walk_hit" and "walk_die" play their own clips through PlayAnimation. The walking hit and walking death clips should play once, as the standing ones do, rather than loop. Names that work today must keep choosing the same clips, and unknown names must still fall back to idle.

PlayAnimation takes a short name and has to end up with the name of a clip. At present it starts from ANIM_IDLE.name and then walks through a long run of separate comparisons, each of which overwrites aName when it matches. Whatever matches nothing keeps the idle clip, as the comment above the declaration says.

That fallback is reasonable for a misspelt name, but it also hides a gap. The comparisons cover idle, walk, run, attack, attack_ready, hit, roar, die, the three directional walks, walk_aim, walk_shoot and walk_reload. There is no comparison for standing aim, standing reload, walking attack, walking hit or walking death, although Start gives ANIM_AIM, ANIM_RELOAD, ANIM_WALK_ATTACK, ANIM_WALK_HIT and ANIM_WALK_DIE a wrap mode just like their neighbours.

So these five clips are prepared and then can never be chosen through this method. Someone who fills in the reload clip and asks for "reload" sees the character go idle, with no error pointing at the reason. The cause is simply that the list of names and the list of clips are kept apart, and the long chain makes the missing entries hard to notice. The hit and die comparisons even appear twice in it, which shows how little the shape helps a reader.

Take "reload" as an input. Under the present lines aName begins as ANIM_IDLE.name, every comparison is false, and aName is still ANIM_IDLE.name when the playing part is reached. Meanwhile currenAnimName has become "reload" and isCrossFade is true if the previous request was something else, so the method treats it as a real change of animation and blends towards idle. With the new lookup the same call yields ANIM_RELOAD.name, and the request tracking before it behaves exactly as it does now.

Now take "walk_reload", which already works. Today its comparison sets aName to ANIM_WALK_RELOAD.name, and the lookup returns ANIM_WALK_RELOAD, whose name is the same string. A name such as "jump" matches nothing in either form and gives the idle clip. The names are mutually exclusive strings, so replacing successive overwrites by a single choice cannot alter which clip an existing name selects.

The smallest fix would be five more comparisons at the end of the chain. I decide against that because it lengthens the very structure that let the gap arise. A switch in one private method, GetClip, puts every name beside its field, one per line, so a field without a name stands out. It also makes the duplicated entries impossible, since the compiler rejects two identical case labels.

A dictionary filled in Start is the other obvious shape. It would read just as well, but it would capture the clip references once. The ANIM_ fields are read on every request today, so a script that swaps one of them during play, if any does, has the new clip picked up on the next call. Reading the fields inside GetClip keeps that property, and it needs no extra collection or import.

For the new names I follow the pattern already in use: the field name without its prefix, in lower case. ANIM_WALK_RELOAD answers to "walk_reload" and ANIM_ATTACK_READY to "attack_ready", so ANIM_WALK_DIE becomes "walk_die" and ANIM_AIM becomes "aim". Anyone who has already guessed these names has been getting idle, and will now get the clip they asked for. Whether some caller passes one of them and has come to rely on idle still has to be checked.

Making the walking hit and walking death reachable exposes a second problem. Start sets both to WrapMode.Loop, while its comment states that hit and die are the two clips that play once. As long as no name leads to the walking versions, the setting does little harm. Once "walk_die" works, a looping death would have the character fall over and over again, so both walking clips become WrapMode.Once and the comment is widened to cover them.

There is a side effect worth knowing. If a project assigns the same clip to both the standing and the walking death fields, both settings land on the same animation state, and whichever is written last wins. With the walking one set to once as well, such a shared clip no longer gets a loop from that line. That fits what the comment promises for die, so I regard it as an improvement.

ANIM_WALK_SHOOT needs care because Start deliberately or accidentally gives it no wrap mode, and says so. It keeps whatever mode the clip brings with it, and I leave that alone, since giving it one would change how an animation that already works is played. It also means that an empty walk_shoot field does not stop Start. GetClip would then return null for "walk_shoot", and reading .name throws only when that name is asked for, which is what happens today.

I also keep the moment of the lookup where the chain sits now, after currenAnimName and isCrossFade have been settled. Moving it up to the old declaration would be tidier by a line, but if reading the name threw, the last request would no longer have been recorded first. Keeping the order costs nothing. A null request is safe too: a switch over a null string goes to the default, and the present comparisons against null are all false, so both give idle.

The sound check reads playDuration, which is taken from the time of the chosen clip at the end of PlayAnimation. For the five names that means the value now comes from the clip that was really requested and no longer from idle. A reload sound gated on CanPlaySound therefore follows the reload clip's first tenth of a second, which is surely what its caller wants. The method itself needs no change for this. The header comment should point to GetClip as the place where names are resolved.

A test should request each of the nineteen names and check that the matching clip is the one that plays, with different clips in every field so that a mix-up cannot pass. It should also request an unknown name and a null one and expect idle, and check after Start that the walking hit and walking death states have WrapMode.Once while the walking attack still loops. Those checks pin down both the new names and the promise that the old ones keep their meaning.

@@ -1,7 +1,7 @@
 /*
  * Plays the player model's animation clips by short names such as "walk" or "die". Start takes the
  * model transform from GenericPlayer3DControlScript and sets each clip's wrap mode, so it has to
- * run before PlayAnimation. PlayAnimation maps the name to a clip, falling back to idle for
+ * run before PlayAnimation. PlayAnimation finds the clip through GetClip, which gives idle for
  * unknown names. It cross-fades when the name differs from the last request and plays directly
  * otherwise. It then stores the clip's current time, which CanPlaySound reads to allow a sound
  * only near the start of a clip.
@@ -52,7 +52,8 @@
 		modelScript=(GenericPlayer3DControlScript)Player3DModelController.GetComponent(typeof(GenericPlayer3DControlScript));
 		PlayerModelTransform=modelScript.Get3DModelTransfrom();
 		
-		// Every clip loops but hit and die, which play once; ANIM_WALK_SHOOT gets no wrap mode here.
+		// Every clip loops but the hit and die clips, standing or walking, which play once;
+		// ANIM_WALK_SHOOT gets no wrap mode here.
 		// A clip left unassigned throws here.
 		PlayerModelTransform.animation[ANIM_IDLE.name].wrapMode = WrapMode.Loop;			
 		PlayerModelTransform.animation[ANIM_WALK.name].wrapMode = WrapMode.Loop;
@@ -68,8 +69,8 @@
 		PlayerModelTransform.animation[ANIM_AIM.name].wrapMode = WrapMode.Loop;
 		PlayerModelTransform.animation[ANIM_WALK_AIM.name].wrapMode = WrapMode.Loop;
 		PlayerModelTransform.animation[ANIM_WALK_ATTACK.name].wrapMode = WrapMode.Loop;
-		PlayerModelTransform.animation[ANIM_WALK_DIE.name].wrapMode = WrapMode.Loop;
-		PlayerModelTransform.animation[ANIM_WALK_HIT.name].wrapMode = WrapMode.Loop;
+		PlayerModelTransform.animation[ANIM_WALK_DIE.name].wrapMode = WrapMode.Once;
+		PlayerModelTransform.animation[ANIM_WALK_HIT.name].wrapMode = WrapMode.Once;
 		PlayerModelTransform.animation[ANIM_RELOAD.name].wrapMode = WrapMode.Loop;
 		PlayerModelTransform.animation[ANIM_WALK_RELOAD.name].wrapMode = WrapMode.Loop;
 		
@@ -88,88 +89,13 @@
 	{
 		playDuration=10f;
 		bool isCrossFade=false;
-		// Any name not matched below plays the idle clip.
-		string aName=ANIM_IDLE.name;
 		if(currenAnimName!=animName)
 		{
 			currenAnimName=animName;
 			isCrossFade=true;
 		}
 		
-		if(animName=="idle")
-		{
-			aName=ANIM_IDLE.name;
-		}
-		if(animName=="walk")
-		{
-			aName=ANIM_WALK.name;
-		}
-		if(animName=="run")
-		{
-			aName=ANIM_RUN.name;
-		}
-		
-		if(animName=="attack")
-		{
-			aName=ANIM_ATTACK.name;
-		}
-		
-		if(animName=="attack_ready")
-		{
-			aName=ANIM_ATTACK_READY.name;
-		}
-		
-		if(animName=="hit")
-		{
-			aName=ANIM_HIT.name;
-		}
-		if(animName=="roar")
-		{
-			aName=ANIM_ROAR.name;
-		}
-		if(animName=="die")
-		{
-			aName=ANIM_DIE.name;
-		}
-		if(animName=="walk_left")
-		{
-			aName=ANIM_WALK_LEFT.name;
-		}
-		
-		if(animName=="walk_right")
-		{
-			aName=ANIM_WALK_RIGHT.name;
-		}
-		
-		if(animName=="walk_back")
-		{
-			aName=ANIM_WALK_BACK.name;
-		}
-		
-		if(animName=="walk_aim")
-		{
-			aName=ANIM_WALK_AIM.name;
-		}
-		
-		if(animName=="walk_shoot")
-		{
-			aName=ANIM_WALK_SHOOT.name;
-		}
-		
-		if(animName=="walk_reload")
-		{
-			aName=ANIM_WALK_RELOAD.name;
-		}
-		
-		
-		if(animName=="hit")
-		{
-			aName=ANIM_HIT.name;
-		}
-		if(animName=="die")
-		{
-			aName=ANIM_DIE.name;
-		}
+		string aName=GetClip(animName).name;
 		
 		
 		if(isCrossFade)
@@ -201,6 +127,36 @@
 		playDuration=PlayerModelTransform.animation[aName].time;
 	}
 	
+	/// <summary>
+	/// Gives the clip for a requested name; any name not listed gives the idle clip.
+	/// </summary>
+	private AnimationClip GetClip(string animName)
+	{
+		switch(animName)
+		{
+			case "idle": return ANIM_IDLE;
+			case "walk": return ANIM_WALK;
+			case "run": return ANIM_RUN;
+			case "attack": return ANIM_ATTACK;
+			case "attack_ready": return ANIM_ATTACK_READY;
+			case "hit": return ANIM_HIT;
+			case "die": return ANIM_DIE;
+			case "roar": return ANIM_ROAR;
+			case "aim": return ANIM_AIM;
+			case "reload": return ANIM_RELOAD;
+			case "walk_left": return ANIM_WALK_LEFT;
+			case "walk_right": return ANIM_WALK_RIGHT;
+			case "walk_back": return ANIM_WALK_BACK;
+			case "walk_aim": return ANIM_WALK_AIM;
+			case "walk_attack": return ANIM_WALK_ATTACK;
+			case "walk_shoot": return ANIM_WALK_SHOOT;
+			case "walk_reload": return ANIM_WALK_RELOAD;
+			case "walk_hit": return ANIM_WALK_HIT;
+			case "walk_die": return ANIM_WALK_DIE;
+			default: return ANIM_IDLE;
+		}
+	}
+	
 	public bool CanPlaySound()
 	{
 		// True only in the first 0.1 s of the clip: a time of 0.05 gives true, and 0.3 gives
